The startup tests leave several behaviours of the build template, device speed and the first-start redirect unchecked. A later level that turns the template on again should replace what was saved. A desktop build should never be slowed down as an older device, even when the editor reports an old phone. In the editor the redirect should be taken even when its key already exists. Keys for different redirects should stay independent. Each of these affects what players see on first launch or on slow hardware, so a regression should fail a test.

The file covers four startup paths. The Main example runs. One engine saves the template and the next engine reads it back. Device class and time scale are picked for an Android build and for an old phone in the editor. A redirect is taken once on first start, and always in the editor. The engine tests build engines with MakeEngine, run a Host.Frame after each, and read the outcome from PlayerPrefs and the static ImmunityEngine fields. Those fields outlive an engine, so state carries from one engine to the next inside a test.

The template test stops after the second engine has read the saved values back. Nothing checks what happens when a third level turns setBuildTemplate on again. The comments already say two things. With the template on, one frame writes the inspector's build settings. With it off, the saved values win. If writing only happened when no keys existed yet, a later template level would silently keep the old desktop and ads flags, and no test would notice. I continue the same test: destroy next, make an Android engine with the template on and usingAds explicitly false, run a frame, then read the keys. The saved state at that point is BUILD_DESKTOP 1 and USE_ADS 1. Under the intended rule it should become BUILD_DESKTOP 0 and USE_ADS 0, and the engine's own thisBuildIsForDesktops, usingAds and ImmunityEngine.useAds should all read false.

I also expect BUILD_ANDROID to stay 1, since the first section shows it written as 1 even on a desktop build. The generation should read "Android", as the Android template case in the device test shows. I set usingAds to false on purpose rather than trusting a default. That way the assertion rests on what the inspector says, not on how MakeEngine happens to set up the build. I deliberately assert nothing about LANGUAGES_GERMAN here. The first section shows that an unset language gets no key, so whether a stale German key survives is a separate question, and I do not want to fix that behaviour by accident.

The device test checks an Android build at 800 by 480 for HiRes and a time scale of 1. It does not say whether that device counts as older. A time scale of 1 alongside usingOlderDevice true would be inconsistent. One added assertion that usingOlderDevice is false pins this down cheaply.

The bigger gap is the desktop build. The example run reports "usingOlderDevice = False" for a desktop build. The template test shows that the saved desktop flag makes the generation read "Desktop". Nothing ties these to the slowdown, though. A desktop engine run in the editor while iPhoneSettings.generation is iPhone3G might still apply timeReductionForOlderDevices. I considered adding this as a third section of the device test, after the old-phone engine. But that engine leaves usingOlderDevice true and Time.timeScale at 0.8 in static state. An assertion there could pass or fail depending on whether the desktop branch resets those fields, which is a different question. A separate test starts from the clean state the Scene base probably provides, and it isolates the claim I care about.

In that new test I set Application.isEditor to true and iPhoneSettings.generation to iPhone3G, exactly as the old-phone section does. I make a desktop engine with the template on and a reduction of 0.8. The old-phone section shows these same settings giving "iPhone3G", usingOlderDevice true and a time scale of 0.8. For the desktop build I expect "Desktop", DeviceClass.Desktop, usingOlderDevice false and a time scale of 1. The 0.8 stays unused. I leave originalRuntimeSpeed unasserted, because the lines only show it when a reduction is applied.

The redirect test's last step sets isEditor and builds a redirect with no key name, then asserts "Social". That shows the editor branch works when there is no key to look up. It does not show the editor ignores a key that exists, which is the case a developer hits every time after the first run. FIRST_RUN has been written by then, so I add one more editor redirect with ifKeyDoesNotExist set to "FIRST_RUN".

There is a trap. The level already loaded is "Social". If the new redirect also pointed its other level at "Social", the assertion would pass even if nothing loaded. So I swap the levels: levelToLoad becomes "Social" and loadThisLevelInstead becomes "Main Menu". If the editor takes the redirect, the loaded level changes to "Main Menu". If it wrongly honoured the existing key, it would load "Social" and the test would fail. Both names are already used as real levels in this file, so I add no new level.

Independence of keys is the other missing case. The comment says the missing key causes the redirect and that the key is then written. That should only ever concern the key a redirect names. A bug that wrote a shared flag, or treated any existing key as "not first run", would pass every current check, since the file only ever uses FIRST_RUN.

So a new test first runs a FIRST_RUN redirect and checks "Social", that FIRST_RUN exists, and that SECOND_RUN does not. A second redirect names SECOND_RUN with the levels swapped, so its redirect loads "Main Menu" and writes SECOND_RUN. A third redirect on SECOND_RUN then finds the key and loads its normal level, "Social". Each step changes the loaded level, so none of the assertions can pass on leftover state.

No new imports are needed. Everything called is already used in the file the same way: MakeEngine, Make with AddComponent, Host.Frame, the PlayerPrefs getters and HasKey, the static engine fields, Application, iPhoneSettings and Time. No existing assertion is dropped or loosened. The only existing line I alter is the header comment, which now lists the template overwrite, the desktop case, per-key redirects and the editor redirect with an existing key. The claim about state carried between engines still holds.

@@ -1,7 +1,9 @@
 /*
- * Checks engine startup: the example entry point, saving the build template to PlayerPrefs and
- * reading it back in the next engine, and picking device class and time scale from the build and
- * device. It also checks a redirect taken only on first start, or always in the editor. State that
+ * Checks engine startup: the example entry point, saving the build template to PlayerPrefs,
+ * reading it back in the next engine and overwriting it when a later engine turns the template on
+ * again, and picking device class and time scale from the build and device, where a desktop build
+ * is never slowed down as an older device. It also checks a redirect taken only on first start for
+ * each key, or always in the editor, even when the key exists. State that
  * outlives an engine, PlayerPrefs and the static ImmunityEngine fields, carries values from one
  * engine to the next within a test. DestroyImmediate removes the first engine before the next is
  * made.
@@ -60,6 +62,21 @@
         Assert.False(next.build.languages.english);
         // The saved desktop flag makes the generation read Desktop.
         Assert.Equal("Desktop", ImmunityEngine.currentiPhoneGeneration);
+
+        // A later level that turns the template on again replaces what was saved with its own
+        // inspector: an Android build without ads writes BUILD_DESKTOP and USE_ADS as 0.
+        UnityEngine.Object.DestroyImmediate(next.gameObject);
+        ImmunityEngine later = MakeEngine(desktop: false);
+        later.build.setBuildTemplate = true;
+        later.build.usingAds = false;
+        Host.Frame();
+        Assert.Equal(0, PlayerPrefs.GetInt("BUILD_DESKTOP"));
+        Assert.Equal(1, PlayerPrefs.GetInt("BUILD_ANDROID"));
+        Assert.Equal(0, PlayerPrefs.GetInt("USE_ADS"));
+        Assert.False(later.build.thisBuildIsForDesktops);
+        Assert.False(later.build.usingAds);
+        Assert.False(ImmunityEngine.useAds);
+        Assert.Equal("Android", ImmunityEngine.currentiPhoneGeneration);
     }
 
     [Fact]
@@ -73,6 +90,7 @@
         Host.Frame();
         Assert.Equal("Android", ImmunityEngine.currentiPhoneGeneration);
         Assert.Equal(DeviceClass.HiRes, ImmunityEngine.deviceClass);
+        Assert.False(ImmunityEngine.usingOlderDevice);
         Assert.Equal(1f, Time.timeScale);
 
         // An older phone in the editor (no Android flag saved) is slowed down.
@@ -95,6 +113,23 @@
     }
 
     [Fact]
+    public void DesktopBuildIsNeverSlowedDown()
+    {
+        // The editor reports an older phone, but a desktop build with the template on reads the
+        // generation as Desktop, so it is not an older device and the 0.8 reduction goes unused.
+        Application.isEditor = true;
+        iPhoneSettings.generation = iPhoneGeneration.iPhone3G;
+        ImmunityEngine engine = MakeEngine(desktop: true);
+        engine.build.setBuildTemplate = true;
+        engine.gameTime.timeReductionForOlderDevices = 0.8f;
+        Host.Frame();
+        Assert.Equal("Desktop", ImmunityEngine.currentiPhoneGeneration);
+        Assert.Equal(DeviceClass.Desktop, ImmunityEngine.deviceClass);
+        Assert.False(ImmunityEngine.usingOlderDevice);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void FirstStartIsRedirectedOnce()
     {
         MenuOrSocial redirect = Make("Redirect").AddComponent<MenuOrSocial>();
@@ -121,5 +156,45 @@
         redirect.loadThisLevelInstead = "Social";
         Host.Frame();
         Assert.Equal("Social", Application.loadedLevelName);
+
+        // Even with FIRST_RUN already written, the editor takes the redirect. The levels are
+        // swapped so the check cannot pass on the level that is already loaded.
+        redirect = Make("Redirect").AddComponent<MenuOrSocial>();
+        redirect.ifKeyDoesNotExist = "FIRST_RUN";
+        redirect.levelToLoad = "Social";
+        redirect.loadThisLevelInstead = "Main Menu";
+        Host.Frame();
+        Assert.Equal("Main Menu", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void EachKeyRedirectsOnItsOwnFirstStart()
+    {
+        // A key written by one redirect does not count for another: the second key is still
+        // missing, so its redirect is taken once and writes that key too.
+        MenuOrSocial redirect = Make("Redirect").AddComponent<MenuOrSocial>();
+        redirect.ifKeyDoesNotExist = "FIRST_RUN";
+        redirect.levelToLoad = "Main Menu";
+        redirect.loadThisLevelInstead = "Social";
+        Host.Frame();
+        Assert.Equal("Social", Application.loadedLevelName);
+        Assert.True(PlayerPrefs.HasKey("FIRST_RUN"));
+        Assert.False(PlayerPrefs.HasKey("SECOND_RUN"));
+
+        redirect = Make("Redirect").AddComponent<MenuOrSocial>();
+        redirect.ifKeyDoesNotExist = "SECOND_RUN";
+        redirect.levelToLoad = "Social";
+        redirect.loadThisLevelInstead = "Main Menu";
+        Host.Frame();
+        Assert.Equal("Main Menu", Application.loadedLevelName);
+        Assert.True(PlayerPrefs.HasKey("SECOND_RUN"));
+
+        // Once SECOND_RUN exists, its redirect loads the normal level.
+        redirect = Make("Redirect").AddComponent<MenuOrSocial>();
+        redirect.ifKeyDoesNotExist = "SECOND_RUN";
+        redirect.levelToLoad = "Social";
+        redirect.loadThisLevelInstead = "Main Menu";
+        Host.Frame();
+        Assert.Equal("Social", Application.loadedLevelName);
     }
 }
